The helpers that pull objects out of a PDF rectangle always treat two boxes as duplicates when each of their four edges differs by less than 20 units. On dense layouts this silently drops real content. For example, two stacked text lines of the same width whose tops are 14 units apart collapse into one. Other layouts may need a looser match. Callers should be able to choose this tolerance, or turn duplicate removal off, when fetching objects, text objects or extracted text. Existing calls must keep today's behaviour.

Every object list these helpers return goes through RemoveOverlappingObjects. That method compares each pair of boxes by their left, top, right and bottom coordinates. If all four differences are below 20, it removes the earlier object and restarts the scan. The 20 appears four times as a literal in one condition. Nothing above it can influence it: GetObjectsInRectangle, GetTextObjectsInRectangle and ExtractText all reach the same fixed threshold.

The threshold is a heuristic for the same box reported twice. Twenty units is generous on a dense page, though. Take two text objects A at (100,200,300,212) and B at (100,214,300,226). They are two lines of a table column, with the same horizontal extent and 14 units apart vertically. Today the left and right differences are 0, and the top and bottom differences are both 14. All four are below 20, so A is removed and only B's text comes back. ExtractText would then return one line where the page has two, and nothing tells the caller.

The opposite case exists too. A layout may report a duplicate that is shifted by more than 20 on one edge, and a caller would want a wider match. No single constant fits every layout, so the value belongs to the caller.

I want one tolerance value that flows from the public entry points down to the comparison. RemoveOverlappingObjects gains an overlapTolerance parameter. Its condition compares each absolute difference against that value with the same strict less-than. GetObjectsInRectangle, GetTextObjectsInRectangle and ExtractText each get a trailing optional parameter that defaults to 20 and pass it along. ExtractText already uses an optional trailing parameter for objectsSeparator, so this matches how the file extends its signatures. The new parameter goes after objectsSeparator so positional calls still bind as before.

To keep the default in one place, I add a public constant DefaultOverlapTolerance of 20 and use it as the default in all three signatures. C# allows a const as an optional-parameter default. Callers can also use the constant when they want to name the standard value explicitly.

I rejected a static settable property on the class. It would be shared global state, so one caller tightening it for a table would change results for every other extraction running at the same time or later. I also rejected a separate boolean to disable deduplication. Zero already expresses that: Math.Abs never yields a value below 0, so with a tolerance of 0 no pair ever matches and every object is kept. One number then covers "off", "strict" and "loose".

When the tolerance is 0, the loop would still make one full pass of pairwise Coordinates calls, each one a call into the PDF component, and remove nothing. So right after the list is built, RemoveOverlappingObjects returns it as is when the tolerance is 0. The result is identical to running the loop; it only skips the pointless pass.

A negative tolerance has no sensible meaning. It would behave exactly like 0, which would hide a caller's mistake. RemoveOverlappingObjects throws ArgumentOutOfRangeException for values below zero, naming the parameter and the value. Every public path goes through that method, so one check covers them all. The check runs after the document has been queried, which costs one wasted fetch on a programming error. I accept that rather than duplicate the validation in three places.

Compatibility: the caller in the table helper calls GetTextObjectsInRectangle with the six arguments it has today. It compiles unchanged, picks up the default of 20 and gets exactly the list it gets now. Any existing ExtractText call with or without a separator also resolves to the default. The order of surviving objects, the "earlier one is removed" rule and the restart-after-removal loop stay as they are. Only the number compared against changes, and only when a caller supplies one. Adding optional parameters changes the compiled signatures, so anything built against the old ones has to be recompiled. All users are probably in the same project, but that still has to be checked.

With the new lines, the example gives these results. At the default of 20, A against B still loses A, as today. With a tolerance of 10, the top difference of 14 is not below 10, so both objects survive and ExtractText sees two texts. With a tolerance of 0, both survive and the comparison loop never runs. For the documented example pair (100,200,300,250) against (110,205,295,260), the differences are 10, 5, 5 and 10. At 20 the earlier object is removed. At 10 the pair is kept, because 10 is not below 10. That boundary is worth stating in the doc comment, which I reword so it no longer claims a fixed 20. The file header also changes so it mentions the tolerance and its default.

I also add XML summaries to GetObjectsInRectangle and ExtractText that describe the new parameter. The summaries say that 0 keeps every box, and the one on GetObjectsInRectangle says that negative values are rejected, so callers don't have to read the private method to learn this.

A test should pin down several things. Omitting the tolerance gives the same result as passing 20. Two boxes whose edge differences are all exactly equal to the tolerance are both kept, while differences one below it cause the earlier box to be removed. A tolerance of 0 returns every object in the original order, including exact duplicates. A negative tolerance throws ArgumentOutOfRangeException. Through ExtractText, a smaller tolerance must let two close stacked lines both contribute text. The digit-joining rule must still turn "12" followed by "34" on a new line into "12.34".

@@ -1,7 +1,8 @@
 /*
  * Wraps PDF object extraction for rectangles on a page and adds small date-text helpers.
  * GetObjectsInRectangle asks the document for the objects in a rectangle, keeps those of the
- * requested ObjectType codes and drops near-duplicate boxes through RemoveOverlappingObjects.
+ * requested ObjectType codes and drops near-duplicate boxes through RemoveOverlappingObjects,
+ * using an edge tolerance the caller may choose (20 by default; 0 keeps every box).
  * GetTextObjectsInRectangle is that same call restricted to type code 5. ExtractText builds one
  * string from those objects in the order returned, joining digit runs that continue on a new line
  * with a dot. IsYearExisted and ShortMonthNameCorrection work on date strings only.
@@ -17,18 +18,36 @@
     public class atExtractHelper
     {
         /// <summary>
-        /// Two objects whose left, top, right and bottom each differ by less than 20 count as the
-        /// same box, and the earlier one is removed, e.g. (100,200,300,250) against
-        /// (110,205,295,260). After each removal the scan restarts from the beginning because
-        /// indices have shifted. The loop ends only when a full pass removes nothing, and the
-        /// remaining objects keep their order.
-        /// </summary>
-        private static List<acObject> RemoveOverlappingObjects(Array arr)
-        {
+        /// Edge tolerance used when a caller does not choose one: boxes whose left, top, right
+        /// and bottom each differ by less than this value are treated as the same box.
+        /// </summary>
+        public const int DefaultOverlapTolerance = 20;
+
+        /// <summary>
+        /// Two objects whose left, top, right and bottom each differ by less than overlapTolerance
+        /// count as the same box, and the earlier one is removed; with the default of 20,
+        /// (100,200,300,250) against (110,205,295,260) is such a pair, while with 10 it is not,
+        /// because a difference of exactly 10 is not below 10. A tolerance of 0 removes nothing.
+        /// After each removal the scan restarts from the beginning because indices have shifted.
+        /// The loop ends only when a full pass removes nothing, and the remaining objects keep
+        /// their order. A negative tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static List<acObject> RemoveOverlappingObjects(Array arr, int overlapTolerance)
+        {
+            if (overlapTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("overlapTolerance", overlapTolerance,
+                    "The overlap tolerance must be zero or greater.");
+            }
             List<acObject> newList = new List<acObject>(arr.Length);
             foreach (var obj in arr)
             {
                 newList.Add(obj as acObject);
+            }
+            // No difference can be below 0, so a zero tolerance keeps every object as it is.
+            if (overlapTolerance == 0)
+            {
+                return newList;
             }
             bool wasRemoved = true;
             while (wasRemoved)
@@ -43,8 +62,8 @@
                     {
                         var obj2 = newList[j]; int l2, t2, r2, b2;
                         obj2.Coordinates(out l2, out t2, out r2, out b2);
-                        if (Math.Abs(l1 - l2) < 20 && Math.Abs(t1 - t2) < 20 &&
-                            Math.Abs(r1 - r2) < 20 && Math.Abs(b1 - b2) < 20)
+                        if (Math.Abs(l1 - l2) < overlapTolerance && Math.Abs(t1 - t2) < overlapTolerance &&
+                            Math.Abs(r1 - r2) < overlapTolerance && Math.Abs(b1 - b2) < overlapTolerance)
                         {
                             newList.RemoveAt(i);
                             wasRemoved = true;
@@ -60,27 +79,38 @@
             return newList;
         }
         
+        /// <summary>
+        /// Returns the objects of the requested types in the rectangle, with near-duplicate boxes
+        /// removed. overlapTolerance is the edge difference below which two boxes count as the
+        /// same; it defaults to 20, 0 keeps every box and a negative value is rejected.
+        /// </summary>
         public static IList<acObject> GetObjectsInRectangle(PDFCreactiveX document,
-            int left, int top, int right, int bottom, int extractOptions, List<int> includeTypes)
+            int left, int top, int right, int bottom, int extractOptions, List<int> includeTypes,
+            int overlapTolerance = DefaultOverlapTolerance)
         {
             // Each element is cast to acObject to read its ObjectType; an empty includeTypes list
             // keeps every type.
             var extractedObjects = (document.GetObjectsInRectangle(left, top, right, bottom, extractOptions) as Array).Cast<object>().Select(o => new { o, t = (int)((acObject)o)["ObjectType"] }).
                 Where(b => includeTypes.Count > 0 ? includeTypes.Contains(b.t) : true).Select(o => o.o);
-            return RemoveOverlappingObjects(extractedObjects.ToArray());
+            return RemoveOverlappingObjects(extractedObjects.ToArray(), overlapTolerance);
         }
 
          public static IList<acObject> GetTextObjectsInRectangle(PDFCreactiveX document,
-            int left, int top, int right, int bottom, int extractOptions)
+            int left, int top, int right, int bottom, int extractOptions,
+            int overlapTolerance = DefaultOverlapTolerance)
         {
             return GetObjectsInRectangle(document, left, top, right, bottom, extractOptions, new List<int>(new []{
                 5
-            }));
+            }), overlapTolerance);
             
         }
 
+        /// <summary>
+        /// Joins the text of the text objects in the rectangle. overlapTolerance is passed on to
+        /// the duplicate-box removal; it defaults to 20 and 0 keeps every text object.
+        /// </summary>
         public static void ExtractText(PDFCreactiveX document, int left, int top, int right, int bottom, ref string extractedText, 
-            int extractOptions, string objectsSeparator = " ")
+            int extractOptions, string objectsSeparator = " ", int overlapTolerance = DefaultOverlapTolerance)
         {
             var myExtractedText = string.Empty;
             // The ref output is cleared first, so its incoming value is discarded.
@@ -91,7 +121,8 @@
             bool isNewLine = false;
             int insertOptions = 8;
             // Option flag 8 is added to the caller's options for this fetch.
-            var extractedObjects = GetTextObjectsInRectangle(document, left, top, right, bottom, extractOptions | insertOptions);
+            var extractedObjects = GetTextObjectsInRectangle(document, left, top, right, bottom, extractOptions | insertOptions,
+                overlapTolerance);
             foreach (acObject obj in extractedObjects)
             {
                 // With bit 4 of extractOptions set, each object's text is taken within the
